Callers of the text grid formatter can only read or write one cell at a time. Copying or pasting a rectangular selection therefore means a hand-written double loop, plus working out how large the grid must become before the first write. We want to read a rectangle in one call and write a rectangle in one call. Writing should enlarge the grid where needed, never shrink it, and be refused for a read-only formatter. Reading outside the grid should fail clearly. Existing formatter implementations and callers must keep compiling and behaving as they do.

ITextGridFormatter describes itself as access to text in a tabular arrangement, yet what it offers is two settable counts and access to a single cell. SetTextAt takes a row, a column and one string, and its documentation limits the indices to 0 <= row < RowCount and 0 <= column < ColumnCount. Clipboard work is rarely about one cell, though: a user copies or pastes a rectangle. Every caller that does so has to supply the loop and the size arithmetic, and the contract gives no help with either.

The arithmetic is where mistakes are likely. Take a formatter with RowCount 2 and ColumnCount 2, and a block of 2 rows by 3 columns to be placed at row 1, column 1. The last cell is row 2, column 3, which lies outside both documented ranges. Today the caller must notice that, set RowCount to 3 and ColumnCount to 4, and only then start writing. A caller who forgets breaks the documented bounds halfway through the block, and what happens then depends on the implementation.

The second trap is ReadOnly. Its comment says that such a formatter must not receive write calls, so the duty lies with the caller. I know that the clipboard service has a GetReadOnlyFormatter method returning an IFormatter, so read-only instances are an ordinary case in this program. A block write makes many write calls on the caller's behalf, which makes it the natural place to honour that rule once, before anything is touched.

The obvious route is to put two more methods on ITextGridFormatter. I reject it because every class implementing the interface would stop compiling until it gained them, and the interface is marked PublicUse, so there may be implementers or consumers I do not control. A derived interface would avoid the break but would help nobody until some formatter implemented it, and callers would have to cast. Both operations can be expressed entirely through the existing counts and cell methods, so extension methods fit: they read like members of the formatter at the call site and work with every implementation at once.

So I add a static class, TextGridFormatterExtensions, with GetTextBlock and SetTextBlock. I use a two-dimensional string array as the exchange type because it is always rectangular. A jagged array would force a decision about rows of different length, and a single delimited string would drag separators and quoting into something that should only move cells. The array is indexed relative to the start of the block, row first, in line with the argument order of SetTextAt.

GetTextBlock insists that the whole rectangle lies inside the grid and throws ArgumentOutOfRangeException otherwise. Clipping quietly would return an array of a different size from the one asked for, and the caller would have to check it anyway. I compare rowCount with RowCount minus row instead of adding row and rowCount, so a very large count cannot overflow into a value that passes. With a grid of 3 rows, asking for 2 rows from row 1 is accepted because 2 is not greater than 3 - 1, while asking for 3 rows from row 1 is refused before any cell is read.

SetTextBlock refuses a read-only formatter with InvalidOperationException and a negative start with ArgumentOutOfRangeException, both before the first write. It then raises each count only if the block reaches past it. For the example above, RowCount goes from 2 to 3 and ColumnCount from 2 to 4, and six SetTextAt calls follow, all within bounds. Writing a 1 by 1 block at row 0, column 0 of the same grid leaves both counts alone and makes one call. Both dimensions are settled before the loop, so no cell is addressed outside the documented range.

Empty blocks need a decision. An array with no rows or no columns contains nothing to place, so SetTextBlock returns without resizing; otherwise a 0 by 3 array could widen a grid without contributing any text. On the reading side, a count of zero is valid and gives an empty array. Null entries in a written block go to SetTextAt unchanged, because the interface does not say what null means for a cell. Probably implementations treat it as empty, but that still has to be checked and is not for this helper to decide.

The comments have to follow. The one on ReadOnly should list the block write among the forbidden calls, since it now throws there, and the two counts should say that a block write may raise them. The interface summary should point to the new class so that people find it. The exception types need the System namespace imported. I leave the PublicUse attribute off the new class, because I do not know whether it may be applied to anything but interfaces; that should be checked if the contract tooling expects it.

A test with a simple in-memory formatter should pin down the growth case with its resulting counts and cell positions, a write inside the grid that leaves the counts untouched, and an empty block that changes nothing. It should also check that a read-only formatter receives neither a count assignment nor a SetTextAt call, that a block read back equals the block written, and that a read one row or one column too far throws. One thing a fake cannot show is whether the real formatters keep existing text when a count is raised. That is probably so, and it is worth confirming against them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Siemens.Automation.ComponentContracts;
 
@@ -10,7 +11,7 @@
     public interface IFormatter
     {
         /// <summary>
-        /// A formatter with ReadOnly set must not receive write calls such as SetTextAt or Clear.
+        /// A formatter with ReadOnly set must not receive write calls such as SetTextAt, SetTextBlock or Clear.
         /// </summary>
         bool ReadOnly { get; }
 
@@ -64,17 +65,18 @@
 
     /// <summary>
     /// Provides access to the text content within a tabular arrangement.
+    /// See <see cref="TextGridFormatterExtensions"/> for access to rectangular blocks of cells.
     /// </summary>
     [PublicUse]
     public interface ITextGridFormatter : IFormatter
     {
         /// <summary>
-        /// Number of rows within the text grid.
+        /// Number of rows within the text grid. Raised by SetTextBlock if the block needs more rows.
         /// </summary>
         int RowCount { get; set; }
 
         /// <summary>
-        /// Number of columns within the text grid.
+        /// Number of columns within the text grid. Raised by SetTextBlock if the block needs more columns.
         /// </summary>
         int ColumnCount { get; set; }
 
@@ -92,4 +94,61 @@
         /// <param name="column">0 &lt;= column &lt; ColumnCount.</param>
         void SetTextAt(int row, int column, string text);
     }
+
+    /// <summary>
+    /// Access to rectangular blocks of cells, based on the cell access of the ITextGridFormatter.
+    /// </summary>
+    public static class TextGridFormatterExtensions
+    {
+        /// <summary>
+        /// Query the content of a block of cells. The block must lie completely within the text grid.
+        /// </summary>
+        /// <returns>The cell contents, indexed by row and column relative to the start of the block.</returns>
+        public static string[,] GetTextBlock(this ITextGridFormatter formatter, int row, int column, int rowCount, int columnCount)
+        {
+            if (row < 0 || rowCount < 0 || rowCount > formatter.RowCount - row)
+                throw new ArgumentOutOfRangeException("row", "The rows of the block must lie within the text grid.");
+            if (column < 0 || columnCount < 0 || columnCount > formatter.ColumnCount - column)
+                throw new ArgumentOutOfRangeException("column", "The columns of the block must lie within the text grid.");
+
+            string[,] text = new string[rowCount, columnCount];
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                    text[r, c] = formatter.GetTextAt(row + r, column + c);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Set the content of a block of cells. The text grid is enlarged if the block exceeds it, but never reduced.
+        /// An empty block leaves the text grid unchanged.
+        /// </summary>
+        /// <param name="text">The cell contents, indexed by row and column relative to the start of the block.</param>
+        public static void SetTextBlock(this ITextGridFormatter formatter, int row, int column, string[,] text)
+        {
+            if (formatter.ReadOnly)
+                throw new InvalidOperationException("A text block cannot be written to a read-only formatter.");
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            int rowCount = text.GetLength(0);
+            int columnCount = text.GetLength(1);
+            if (rowCount == 0 || columnCount == 0)
+                return;
+
+            if (formatter.RowCount < row + rowCount)
+                formatter.RowCount = row + rowCount;
+            if (formatter.ColumnCount < column + columnCount)
+                formatter.ColumnCount = column + columnCount;
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                    formatter.SetTextAt(row + r, column + c, text[r, c]);
+            }
+        }
+    }
 }
